The export names of the CMS middleware library are twenty separate constants, and nothing gathers them into one set. Code that maps the library has to repeat every name by hand, so a new export can be declared here and then never checked. A failure can only name one export at a time, so a library missing several exports shows them one per load attempt. There is also no way to tell whether a string is a real export name. The file should offer the full ordered set of required exports, a way to find every missing one from a lookup, a message that names the library and all its missing exports, and an exact check of a name.

The class is a static holder of two kinds of text. The first is the export names of the CMS middleware library. The second is the messages the interface throws with. The export names are twenty public const strings, from DLLEXPORT_GETFILEVERSION to DLLEXPORT_FREEHSKEYCONTINFOARRAY. The comment above them says each value is looked up as an export name and must match it exactly, case included. That is the only place the exports are described together, and only in prose. In code they are unrelated constants.

Because of that, whoever maps the library has to name each export one by one. The core code does this: it hands a single DLLEXPORT value together with a delegate reference to a mapping helper, one export per call. The messages available for a mapping failure fit that pattern. FAILEDTOMAPDELEGATE and DELEGATETOCPPFUNCINVALID each take one export name in {0}. The practical gap is that no message can say "these exports are absent". Nothing in the class can enumerate the exports to check them up front. Suppose a library lacks GetNHSCertDetails. Today the best report is "Failed to map the export 'GetNHSCertDetails' to its delegate". If FreeBYTEArray is missing too, the user finds out only after fixing the first problem.

I want the class to own the full set of required exports as data, in the same order as the constants. I also want small helpers that work only from that set. For the set I use a ReadOnlyCollection<string> built with Array.AsReadOnly over the existing constants. I considered a plain public string array. It would let any caller overwrite an entry and quietly change what the interface believes the library exports. A read-only wrapper avoids that. Referring to the constants rather than repeating the literals keeps the spelling in one place, and the case-sensitivity rule keeps that spelling authoritative. I also change the group's summary to say that a new export must be added to the set too. Without that sentence the old problem would simply move from the mapping code to the set.

The constants themselves stay const with unchanged values. Callers use them in String.Format calls and pass them as arguments to the mapping helper, and a const is what those call sites compile against today. Turning them into readonly fields or an enum would break none of the visible behaviour but would change their binary form. I have no reason to touch them.

For finding missing exports I take a Func<string, bool> that answers whether the library has a given name. I deliberately keep GetProcAddress and module handles out of this class. It is a resource class, the handle lives in the core, and a delegate lets the core pass whatever lookup it already uses. The result is a string array in the order of the set. The order matters so the message is stable and matches the constants' order. A null delegate gets an ArgumentNullException, because there is nothing sensible to answer without it. The class already depends on nothing beyond strings, so I use standard exceptions rather than anything from the wider program.

The new message, EXPORTSMISSING, reads "The CMS middleware library '{0}' lacks the exports: {1}". It sits after DLLMETHODFAILEDEX, where the other export-related texts are. Its comment states what both placeholders mean, matching how the neighbouring comments warn about string.Format. Beside it I add a helper that formats the message with the library name and the missing names joined by ", ". Callers then cannot get the separator or the argument count wrong. DLLMETHODFAILEDEX's comment already warns that too few arguments throw a FormatException, and that is exactly the mistake this helper removes.

The exact check compares a name to each entry with StringComparison.Ordinal. Ordinal, not OrdinalIgnoreCase, because the library resolves exports case-sensitively, so an ignore-case match would report a name as valid when the library would reject it. Null or empty returns false rather than throwing, since a predicate has a clear answer for those. The comment above FAILEDTOMAPDELEGATE and its siblings says {0} is an export name as in the DLLEXPORT values. I extend that comment to point to the check.

Here are two examples. A lookup that answers false only for "GetNHSCertDetails" and "FreeBYTEArray" gives the array { "GetNHSCertDetails", "FreeBYTEArray" }. That is the order of the set, eighth entry before nineteenth. Formatting it with the library name "cms64.dll" gives "The CMS middleware library 'cms64.dll' lacks the exports: GetNHSCertDetails, FreeBYTEArray". Today nothing produces that. The closest is one FAILEDTOMAPDELEGATE text per failure. For the check, "GetNHSCertDetails" gives true, while "getnhscertdetails" and "GetNHSCertDetail" give false.

Edge cases are few. A lookup that finds everything yields an empty array. Formatting an empty list would produce a message ending in ": ", so the helper's comment says it is meant for a non-empty list. A null list throws ArgumentNullException. A missing library name becomes an empty string inside the quotes, which is String.Format's usual treatment of null and is acceptable. The static readonly set is initialised from constants of the same class. That depends on no other static state, so initialisation order is not a concern.

Nothing existing changes behaviour. Every const keeps its name and value, every message keeps its text, and only comments are extended. The new members need System for Func, String and the exceptions, System.Collections.Generic for List and IEnumerable, and System.Collections.ObjectModel for ReadOnlyCollection. The file has no using directives yet, so I add all three above the namespace. Making the core loader check all exports before mapping is the natural next step. It probably belongs in the core's load path and is outside this class.

A test should pin down several things. The set has twenty entries, each equal to its constant and in declaration order, and it has no duplicates. The finder returns exactly the names the lookup rejects, in set order. The formatter produces the exact text above for a two-name list and throws on null. The check accepts every entry and rejects a case-changed spelling, null and the empty string. A reflection-based test that every DLLEXPORT_ constant appears in the set would guard against the forgetting this work is meant to stop.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SCardMWInterface
 {
     /// <summary> The messages of the SCardMWInterface and the export names of the CMS middleware library. </summary>
@@ -5,7 +9,8 @@
     {
         /// <summary>
         /// Each value is looked up as an export name in the library, so it must match that name
-        /// exactly, case included.
+        /// exactly, case included. Every value is also listed in DLLEXPORTS below; a new export has
+        /// to be added there too, or it is never checked for.
         /// </summary>
         public const string DLLEXPORT_GETFILEVERSION = "GetFileVersion";
         public const string DLLEXPORT_GETSCARDATR = "GetSCardATR";
@@ -29,6 +34,34 @@
         public const string DLLEXPORT_FREEHSKEYCONTINFOARRAY = "FreeHSKEYCONTINFOArray";
 
         /// <summary>
+        /// All the exports the library must provide, in the order of the DLLEXPORT values above.
+        /// It is read-only, so no caller can change what the library is expected to export.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DLLEXPORTS = Array.AsReadOnly(new string[]
+        {
+            DLLEXPORT_GETFILEVERSION,
+            DLLEXPORT_GETSCARDATR,
+            DLLEXPORT_GETLISTOFSMARTCARDREADERS,
+            DLLEXPORT_GETSMARTCARDSERIALNUMBER,
+            DLLEXPORT_CREATEKEYPAIRANDCSR,
+            DLLEXPORT_DELETEALLKEYCONTAINERS,
+            DLLEXPORT_IMPORTCERTIFICATE,
+            DLLEXPORT_GETNHSCERTDETAILS,
+            DLLEXPORT_DELETEBYKEYCONTAINERNAME,
+            DLLEXPORT_GETCERTIFICATEBYKEYCONTAINERNAME,
+            DLLEXPORT_ENUMERATEKEYCONTAINERS,
+            DLLEXPORT_VALIDATESMARTCARDPIN,
+            DLLEXPORT_CHANGESMARTCARDUSERPIN,
+            DLLEXPORT_CHANGESMARTCARDADMINPIN,
+            DLLEXPORT_UNBLOCKSMARTCARDPIN,
+            DLLEXPORT_CHECKSMARTCARDCONTENTVALIDITY,
+            DLLEXPORT_FREESTRINGDATA,
+            DLLEXPORT_FREEALLOCATEDSTRINGARRAY,
+            DLLEXPORT_FREEBYTEARRAY,
+            DLLEXPORT_FREEHSKEYCONTINFOARRAY
+        });
+
+        /// <summary>
         /// There is one message for each bitness, since the 64 bit and the 32 bit library names are
         /// set apart.
         /// </summary>
@@ -50,7 +83,8 @@
         public const string CMSDLLNOTINITIALIZED = "The CMS middleware library is not initialized";
         public const string ONUNMAPDLLMETHODSFAIL = "Failed to unmap the CMS middleware library exports";
         /// <summary>
-        /// In these {0} is an export name, as in the DLLEXPORT values above.
+        /// In these {0} is an export name, as in the DLLEXPORT values above; IsKnownExport tells
+        /// whether a name is one of them.
         /// </summary>
         public const string FAILEDTOMAPDELEGATE = "Failed to map the export '{0}' to its delegate";
         public const string DELEGATETOCPPFUNCINVALID = "The delegate of the export '{0}' is not mapped";
@@ -60,6 +94,11 @@
         /// FormatException if it is given fewer than two arguments.
         /// </summary>
         public const string DLLMETHODFAILEDEX = "The export '{0}' failed - {1}";
+        /// <summary>
+        /// {0} is the library name and {1} the missing export names, separated by commas; use
+        /// FormatMissingExports rather than string.Format to fill it in.
+        /// </summary>
+        public const string EXPORTSMISSING = "The CMS middleware library '{0}' lacks the exports: {1}";
 
         /// <summary>
         /// These argument messages have no placeholders, so they don't say which value was given.
@@ -119,5 +158,59 @@
         /// </summary>
         public const string LOCKPINISVALID = "The PIN given to lock the smart card in reader '{0}' is valid, so it can't be used to lock it";
         public const string KEYSPECRETREVIALFAILED = "Failed to retrieve the key spec of the key container";
+
+        /// <summary>
+        /// Tells whether the name is one of the DLLEXPORTS, compared exactly, case included, as the
+        /// library looks it up. A null or empty name is not an export.
+        /// </summary>
+        public static bool IsKnownExport(string exportName)
+        {
+            if (String.IsNullOrEmpty(exportName))
+            {
+                return false;
+            }
+            foreach (string export in DLLEXPORTS)
+            {
+                if (String.Equals(export, exportName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the DLLEXPORTS for which hasExport answers false, in the order of DLLEXPORTS,
+        /// so every missing export can be reported at once instead of stopping at the first.
+        /// </summary>
+        public static string[] FindMissingExports(Func<string, bool> hasExport)
+        {
+            if (hasExport == null)
+            {
+                throw new ArgumentNullException("hasExport");
+            }
+            List<string> missing = new List<string>();
+            foreach (string export in DLLEXPORTS)
+            {
+                if (!hasExport(export))
+                {
+                    missing.Add(export);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the EXPORTSMISSING message for the library name and the missing exports. It is
+        /// meant for a non-empty list, such as one returned by FindMissingExports.
+        /// </summary>
+        public static string FormatMissingExports(string dllName, IEnumerable<string> missingExports)
+        {
+            if (missingExports == null)
+            {
+                throw new ArgumentNullException("missingExports");
+            }
+            return String.Format(EXPORTSMISSING, dllName, String.Join(", ", missingExports));
+        }
     }
 }
